On the form that collects an order and a ticket, the two search buttons and the clear link are skipped by the Tab key, so in practice they need the mouse. Someone who types both references has to let go of the keyboard just to look one up or start over.

Let F4 open the search of the reference that has the focus, and let F8 clear the form from anywhere on it. Both should behave like the matching click. The search buttons and the clear link should mention their key in the tooltip. Alt+F4 and Ctrl+F4 must keep working.

The gap is in the designer settings. `btnPedido`, `btnTicket` and `btnBrabevexClearCtrls` all have `TabStop = false`, so the Tab key never lands on them. The search buttons also have no tooltip next to their `Tag`, and the tooltip of the clear link only says "Limpa as restrições informadas". A user who works from the keyboard therefore has no way to focus these controls with Tab, and nothing hints at another route.

The obvious alternative is to set `TabStop` to true on the three controls. I don't want that. It puts additional stops between the fields that people normally type through, so everyone who already knows both numbers would pay for it on each pass. A shortcut leaves the tab order alone and is there only when somebody asks for it.

For the search I choose F4, because Windows users already know it as the key that opens the list of a combo box, and a lookup beside a text box is close to that. For clearing I choose F8, which has no common editing meaning in a text box. I avoid a Ctrl combination there, because several of those already do something while text is being typed.

The shortcuts belong in an override of `ProcessCmdKey` on the form. Windows Forms offers a command key to the focused control first and then to its parents, so one override covers every control on the form. `KeyDown` handlers on the text boxes would need one copy per field, and F8 would still not work when the focus is elsewhere. One method also keeps the two rules side by side.

The next question is how to trigger the action. `btnTicket_Click` is an empty method, so calling it from the key handler would achieve nothing. The real search is probably attached to the button's `Click` event by the component that receives the button. `PerformClick` raises that event, so whatever is attached runs exactly as it does for the mouse, and I need to know nothing about how the search form is opened.

`PerformClick` also respects the state of the button. It does nothing when the button is hidden or disabled, so F4 cannot open a search that the form has switched off. In current Windows Forms it also validates the active control first if the button causes validation. A field with rejected text will therefore probably block the search from the keyboard just as it blocks it for the mouse, and I prefer that parity to a second set of rules.

The clear link needs slightly different treatment. `LinkLabel` implements `IButtonControl` explicitly, so its `PerformClick` is reachable only through a cast to that interface, and it raises `LinkClicked`. Unlike the button version, it does not look at whether the control is enabled or visible. That is why I test `CanSelect` on the link first. If the link is unavailable, F8 goes on to the base class.

F4 has to know which reference is meant, and a small helper, `GetFocusedSearchButton`, decides that from the focus. I count the search button itself as part of its reference, because a mouse click leaves the focus on the button and a following F4 should repeat that search. If neither reference has the focus, the helper returns null and the key is passed on. Guessing a field in that case would be more surprising than doing nothing.

Take F4 pressed while the caret is in `cpoTicket`. Today this form has no key handling of its own, so the key goes through the default processing and the search button is not clicked. With the override, `keyData` equals `SEARCH_KEY`, the helper returns `btnTicket`, its `Click` event is raised and the method returns true, so the text box never sees the key. With the caret in `cpoPedido`, the same path ends at `btnPedido`.

Now take Alt+F4 in the same text box. `keyData` carries the modifiers, so its value is `Keys.Alt | Keys.F4`, which is not equal to `Keys.F4`. Neither branch matches, and the base implementation receives the key as before. The same holds for Ctrl+F4, which closes an MDI child. This is why I compare the whole value and do not mask it with `Keys.KeyCode`, since a masked comparison would turn the close shortcut into a search.

Errors need care here. Command keys are processed before the message is dispatched to a window procedure, so an exception that escapes from `ProcessCmdKey` can leave the message loop instead of reaching the usual thread exception handler. I therefore follow the reporting pattern this form uses: raise an Unexpected error only if `Thread.Exception.Number` is 0, then show it. The handler returns true after that, because the key has been used even though its action failed. The call to the base class stays outside the `try`, so its exceptions are not relabelled.

Two things still have to be checked in the running program. The base form or a main menu may already use plain F4 or F8, and the override would take precedence over them: F4 while a reference has the focus, F8 whenever the clear link can be selected. The search form is probably modal, in which case holding F4 down cannot open several of them. If it turns out not to be modal, the key repeat deserves another look.

The keys are useless if nobody finds them, so the tooltips have to follow. Each search button gets one that names its reference and F4, and the clear link keeps its present text with "(F8)" after it. They go through `brabevexTip.SetToolTip`, as the clear link's tooltip already does. The header comment also needs an update, because the list of handlers that report failures through the thread's exception object grows by one.

A test should attach counters to the `Click` events of both buttons and to `LinkClicked` on the clear link, and then send keys with the focus in different places. F4 in the order field must raise only the order button's event, and F4 in the ticket field only the ticket button's. F4 with the focus outside both references must raise neither. F8 must raise `LinkClicked` once from either field, and not at all while the link is disabled. Alt+F4 must leave all three counters at zero.

@@ -5,7 +5,9 @@
  * constructor builds componBrabevexFrm, creates the controls, and then wires the components to
  * those controls. Clicking the finish link runs the action form's Execute. On success, the order
  * and ticket values are serialized into the thread context and another action form is opened. The
- * close, finish and fill handlers all report failures through the thread's exception object.
+ * close, finish, fill and command key handlers all report failures through the thread's exception
+ * object. F4 in a reference field opens the search of that reference and F8 clears the form, so
+ * the search buttons and the clear link, which are not tab stops, also work from the keyboard.
  */
 using System;
 using System.Data;
@@ -63,6 +65,16 @@
 		/// Passed as the version argument of SetComplInfo when the action form is configured.
 		/// </summary>
 		private string FORM_VERSION = "1087136f-84e0-4738-8f51-52591a32c23e";
+
+		/// <summary>
+		/// Opens the search of the reference that has the focus. It is compared with the whole key
+		/// data, modifiers included, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+		/// </summary>
+		private const System.Windows.Forms.Keys SEARCH_KEY = System.Windows.Forms.Keys.F4;
+		/// <summary>
+		/// Clears the form from any of its controls, like a click on the clear link.
+		/// </summary>
+		private const System.Windows.Forms.Keys CLEAR_KEY = System.Windows.Forms.Keys.F8;
 
 		private System.ComponentModel.IContainer components;
 
@@ -328,6 +340,62 @@
 
 		}
 
+		/// <summary>
+		/// Gives keyboard access to the search buttons and to the clear link, which the Tab key
+		/// skips. Every key that is not used here goes on to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			try
+			{
+				if (keyData == SEARCH_KEY)
+				{
+					System.Windows.Forms.Button searchButton = this.GetFocusedSearchButton();
+					if (searchButton != null)
+					{
+						// Raises the Click event, so the search runs as it does for the mouse; a
+						// hidden or disabled button ignores the call.
+						searchButton.PerformClick();
+						return true;
+					}
+				}
+				else if (keyData == CLEAR_KEY && this.btnBrabevexClearCtrls.CanSelect)
+				{
+					// LinkLabel exposes PerformClick only through IButtonControl, and that version
+					// does not check whether the link is available; CanSelect does it above.
+					((System.Windows.Forms.IButtonControl)this.btnBrabevexClearCtrls).PerformClick();
+					return true;
+				}
+			}
+			catch (Exception er)
+			{
+				// Command keys are processed before the message is dispatched, so an exception that
+				// escaped from here could leave the message loop.
+				if (this.Thread.Exception.Number == 0)
+					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, er.Message, er);
+				this.Thread.Presentation.ShowException();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the search button of the reference that has the focus, or null when the focus is
+		/// outside both references. A search button counts as part of its reference, because a
+		/// mouse click leaves the focus on it.
+		/// </summary>
+		private System.Windows.Forms.Button GetFocusedSearchButton()
+		{
+			if (this.cpoPedido.Focused || this.btnPedido.Focused)
+				return this.btnPedido;
+
+			if (this.cpoTicket.Focused || this.btnTicket.Focused)
+				return this.btnTicket;
+
+			return null;
+		}
+
 		public void btnTicket_Click(object sender, System.EventArgs e)
 		{
 
@@ -494,6 +562,7 @@
 			this.btnPedido.BackColor = System.Drawing.Color.Transparent;
 			this.btnPedido.TabStop = false;
 			this.btnPedido.Tag = "Pedido";
+			this.brabevexTip.SetToolTip(this.btnPedido, "Pesquisar Pedido (F4)");
 
 			//
 			// lblPedidoPF
@@ -557,6 +626,7 @@
 			this.btnTicket.BackColor = System.Drawing.Color.Transparent;
 			this.btnTicket.TabStop = false;
 			this.btnTicket.Tag = "Ticket";
+			this.brabevexTip.SetToolTip(this.btnTicket, "Pesquisar Ticket (F4)");
 
 			//
 			// lblTicketPF
@@ -595,7 +665,7 @@
 			this.btnBrabevexClearCtrls.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.btnBrabevexClearCtrls.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnBrabevexClearCtrls.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-			this.brabevexTip.SetToolTip(this.btnBrabevexClearCtrls, "Limpa as restrições informadas");
+			this.brabevexTip.SetToolTip(this.btnBrabevexClearCtrls, "Limpa as restrições informadas (F8)");
 			this.btnBrabevexClearCtrls.TabStop = false;
 
 			//
